Each standard message box repeats the same ritual by hand: first reset the mouse cursor, then make a long positional call whose text, title, button set and icon all sit on one line. Nothing ties the two steps together, so the next box added can easily forget the reset and open under a wait cursor. The rule should stand in one place, and each box should state only what is particular to it. Texts, titles, buttons, icons, the preselected answer and the returned answer must stay exactly as they are, and callers must not need any change.

The four message box methods all have the same two-step body. They call SetMouseCursorToNull and then MessageBox.Show with a row of positional arguments. The first step matters because a caller may have put up the wait cursor before it finds out that it has something to say, and a question under an hourglass looks like a hung program. Yet the rule exists only as a habit: every method repeats it, and no line says why.

The second half of the pattern is hard to read as well. Three of the four calls pass MessageBoxButton.OK, which says nothing, since a notice with no choice can have no other button. The one call that really differs, the question about unsaved changes, hides its two important arguments, YesNo and the default MessageBoxResult.No, far to the right of a very long line. What is special about each box should be what the eye meets first.

I therefore want one private method, MsgBoxAnzeigen, that resets the cursor, shows the box and returns the answer. Text, title and icon are required, because every box here chooses them. The button set defaults to OK and the preselected answer to MessageBoxResult.None, so the three plain notices leave both out and the question names both. Named arguments at that call make it clear that YesNo is the button set and No is the preselected answer.

A narrower option is to share only the three OK boxes and leave the question as it is. That keeps the helper smaller, but the cursor rule would then live in two places again, and the question is the box where a stuck wait cursor would be most confusing. Another is to take the reset out of the boxes and leave it to callers. That would spread the rule over the whole program instead of gathering it, so I reject it. I put the helper next to the private cursor code, since the cursor reset is the reason it exists.

The public surface stays as it is. Names, parameters and return types of the four methods do not change, and the three notices still return nothing; they simply ignore the result of the helper. Callers compare the result of MsgBoxDatenNichtGespeichertWeiterfahren with MessageBoxResult.No, and others pass a resource text to MsgBoxValidierung. Both keep compiling and get what they get today. The helper is private, so nothing outside the class can start to depend on it. As the class is partial, I still have to check that no other part already has a member with the same name and signature.

The plain notices now go through the overload of MessageBox.Show that takes a default result, where they used the one without it. MessageBoxResult.None means that no answer is preselected, which is what the shorter overload already does, so an OK box looks and behaves the same. The order shifts slightly: resource texts are now read before the cursor is reset, because they are arguments of the helper. Reading a text resource should not depend on the cursor, so I expect no visible effect, and the reset still comes before the box opens.

Take MsgBoxValidierung with the text "Datum fehlt". Under the present lines the cursor is reset and MessageBox.Show receives that text, the title from TXT_Warnung, MessageBoxButton.OK and MessageBoxImage.Warning. Under the new lines the helper receives the text, the title and the icon, resets the cursor and passes on the same four values plus MessageBoxResult.None. The user sees the same warning with one OK button.

For the question, suppose the user just presses Enter. Today the box has Yes and No with No preselected, so the method returns MessageBoxResult.No and a caller that tests for it stops. With the new lines pButton is YesNo and pStandard is No, both reach MessageBox.Show unchanged, and the answer comes back through the helper as No. Losing that default would be the one dangerous slip here, because Enter would then throw away unsaved input. That is why I spell out both arguments by name.

A modal box is awkward to cover with a unit test, so the check is mainly by hand: set the wait cursor, open each of the four boxes, and confirm that the pointer is normal and that title, icon and buttons match. For the question, Enter must give No and a click on Yes must give Yes. If message boxes are ever put behind an interface for testing, the single call inside the helper is the only spot that would have to move.

@@ -38,6 +38,21 @@
             app.Dispatcher.Invoke(() => Mouse.OverrideCursor = pWarten ? Cursors.Wait : null);
         }
 
+        /// <summary>
+        /// Shows a standard message box and returns the answer. The mouse cursor is reset first, so
+        /// that no wait cursor stays over the open box. By default the box has only the OK button.
+        /// </summary>
+        private static MessageBoxResult MsgBoxAnzeigen(
+            string pText,
+            string pTitel,
+            MessageBoxImage pBild,
+            MessageBoxButton pButton = MessageBoxButton.OK,
+            MessageBoxResult pStandard = MessageBoxResult.None)
+        {
+            SetMouseCursorToNull();
+            return MessageBox.Show(pText, pTitel, pButton, pBild, pStandard);
+        }
+
         /// <summary>Puts the keyboard focus on the control once it can take it.</summary>
         public static void PutFocusOnControl(Control pControl)
         {
@@ -52,27 +67,37 @@
 
         public static void MsgBoxDatensatzAufDBNichtGefunden()
         {
-            SetMouseCursorToNull();
-            MessageBox.Show(AOResource.MSG_Box_DatensatzAudDBNichtVorhanden_Text, AOResource.TXT_Hinweis, MessageBoxButton.OK, MessageBoxImage.Information);
+            MsgBoxAnzeigen(
+                AOResource.MSG_Box_DatensatzAudDBNichtVorhanden_Text,
+                AOResource.TXT_Hinweis,
+                MessageBoxImage.Information);
         }
 
         public static void MsgBoxFunktionNochNichtRealisiert()
         {
-            SetMouseCursorToNull();
-            MessageBox.Show(AOResource.MSG_Box_FuntionNochRealisiert_Text, AOResource.TXT_Information, MessageBoxButton.OK, MessageBoxImage.Information);
+            MsgBoxAnzeigen(
+                AOResource.MSG_Box_FuntionNochRealisiert_Text,
+                AOResource.TXT_Information,
+                MessageBoxImage.Information);
         }
 
         public static void MsgBoxValidierung(string pText)
         {
-            SetMouseCursorToNull();
-            MessageBox.Show(pText, AOResource.TXT_Warnung, MessageBoxButton.OK, MessageBoxImage.Warning);
+            MsgBoxAnzeigen(
+                pText,
+                AOResource.TXT_Warnung,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>Data was changed and not saved: asks whether to go on (and lose the changes).</summary>
         public static MessageBoxResult MsgBoxDatenNichtGespeichertWeiterfahren()
         {
-            SetMouseCursorToNull();
-            return MessageBox.Show(AOResource.MSG_Box_DatenGeaendert_Text, AOResource.MSG_Box_Titel_DatenGeaendert, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return MsgBoxAnzeigen(
+                AOResource.MSG_Box_DatenGeaendert_Text,
+                AOResource.MSG_Box_Titel_DatenGeaendert,
+                MessageBoxImage.Question,
+                pButton: MessageBoxButton.YesNo,
+                pStandard: MessageBoxResult.No);
         }
     }
 }
